In the inline limit editor, the number typed for a limit is always read in the unit currently selected. Someone who thinks "5 MB" has to type the number and pick the unit separately, and overlooking the unit gives a limit that is wrong by orders of magnitude.

Let the limit box accept a unit after the number, with or without a space, in any letter case, and shortened as long as it stays unambiguous. An accepted entry should also switch the selected unit, while the text stays as typed. Rejected entries must leave the selected unit alone. Plain numbers and unrecognised endings behave as today.

The Limit setter hands the typed text and SelectedUnits straight to ByteValueConverter.Convert. The text therefore has no say in which unit applies: the selection decides, whatever the user writes behind the number. The result ends up in Rule.Limit as a uint number of bytes, so a unit that was overlooked turns directly into a limit that is far too small or far too large.

Take "5 MB" typed while kilobytes are selected. Today the whole string "5 MB" goes to the converter together with the kilobyte unit. I expect the converter to fail on the letters, though that has to be checked in its own code; either way this setter never looks at the MB. With the new lines the text splits into "5" and "MB", and if ByteUnits has a member of that name, the converter receives "5" and that member. The stored limit is then five megabytes, and the selection moves to megabytes.

The split itself is modest. I trim trailing white space, walk back over letters from the end, and treat what precedes them as the number. If there are no trailing letters, or nothing stands before them, the method reports no unit and the setter passes the original value and SelectedUnits, exactly the arguments it passes now. So "1500" with kilobytes selected still reaches the converter as "1500" in kilobytes. I deliberately do not parse the number here. The converter already has its own view of decimal separators, and a second parser beside it could disagree with it.

For the unit names I use the members of ByteUnits instead of a table of my own. A private table of "KB", "MB" and so on would have to be kept in step with the type, and I would have to decide which member each spelling means. Reading the names with Enum.GetNames avoids both. It rests on ByteUnits being an enum, which its use as a selectable unit strongly suggests, but I should confirm that before relying on it. I should also check that the member names resemble what the unit selector displays, since those labels may well come from somewhere else.

Shortened units are matched by prefix, ignoring case. A full name wins outright, because a name that starts with the suffix and has the same length is the same word. Otherwise the prefix counts only when exactly one member starts with it. If the members were KB, MB and GB, "5 m" would mean megabytes. If there were both a KB and a KiB, "5 k" would match two names, and the text would go to the converter whole, as it does now. Guessing between two candidates would bring back the silent wrong unit this is meant to remove.

The moment at which the selection changes matters. I apply the typed unit only after the value has been accepted, next to the assignment to Rule.Limit. The header says the value must lie above zero and within uint range, and 5 GB is beyond that range whether a gigabyte is counted in thousands or in 1024s. With "5 GB" typed, the range check rejects the entry before the selection is touched, so the selector still shows the unit that belongs to the limit in the rule. Switching first would leave a failed entry with a visible side effect.

Going through the SelectedUnits property for this would be the obvious shortcut, but it is the wrong one. According to the header the cached text is rebuilt when the unit changes, so the box would be rewritten in the middle of typing. If the binding updates on every key, which I think is likely, "5 M" would become "5", and the B that follows would turn it into "5B", possibly five bytes. Setting _selectedUnits directly and raising the notification for SelectedUnits moves the selector while the text stays as typed. Picking another unit by hand still goes through the property and reformats.

When the typed unit is already selected, no notification for SelectedUnits is needed, so the assignment sits behind a comparison. Without a recognised suffix, units is SelectedUnits itself, and the comparison makes that path a no-op as well. The notification for Limit still follows as before.

The construction from InlineRuleEditorVM and the type test in the template selector are untouched, because the constructor signature and the public members keep their shape. The header comment does need new wording, since it says the text is rebuilt whenever the unit changes, and that no longer holds for a unit that was typed. One more thing to check is whether ByteUnits has a member that is not a real unit, such as an automatic choice, because its name could then be typed too.

A test should pin down that "5 MB", "5mb" and "5 MB " store the same limit and select the same unit while Limit returns the typed text. It should also cover a plain number using the current selection, an entry above the range leaving both SelectedUnits and Rule.Limit as they were, and an ending that matches no unit leaving the selection alone.

@@ -1,10 +1,12 @@
 /*
  * Edits a limit rule's byte value as text in a chosen unit. The Limit text is cached and rebuilt
- * from Rule.Limit whenever the unit changes. Typed text is converted back to bytes, checked to lie
- * above zero and within uint range, and stored in the rule, with the error message for the upper
- * bound built once.
+ * from Rule.Limit whenever another unit is picked. Typed text may end in a unit name, or in a
+ * start of one that fits no other, and that unit then becomes the selected one. The text is
+ * converted back to bytes, checked to lie above zero and within uint range, and stored in the
+ * rule, with the error message for the upper bound built once.
  */
 using System;
+using System.Linq;
 using NLClientApp.Core;
 using NLClientApp.Core.MarkupExtensions;
 using NLClientApp.Core.Settings;
@@ -61,7 +63,16 @@
 
                     if (_limit != null)
                     {
-                        var v = ByteValueConverter.Convert(value, SelectedUnits);
+                        // A unit typed behind the number takes precedence over the selected one.
+                        string number;
+                        ByteUnits units;
+                        if (!TrySplitUnits(value, out number, out units))
+                        {
+                            number = value;
+                            units = SelectedUnits;
+                        }
+
+                        var v = ByteValueConverter.Convert(number, units);
 
                         if (v <= 0)
                         {
@@ -80,6 +91,14 @@
                         HasError = false;
 
                         Rule.Limit = (uint)v;
+
+                        // Set past the property, which would drop the text while it is being typed.
+                        if (_selectedUnits != units)
+                        {
+                            _selectedUnits = units;
+                            OnPropertyChanged(nameof(SelectedUnits));
+                        }
+
                         OnPropertyChanged(nameof(Limit));
                     }
 
@@ -91,11 +110,44 @@
 
 
 
+        // Splits text like "5 MB" into its number and unit. Returns false for plain numbers, lone
+        // words and unknown units, which the converter gets unchanged.
+        private static bool TrySplitUnits(string text, out string number, out ByteUnits units)
+        {
+            var trimmed = text.TrimEnd();
+            var start = trimmed.Length;
+
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+            {
+                start--;
+            }
+
+            number = trimmed.Substring(0, start).TrimEnd();
+            units = default(ByteUnits);
+
+            return number.Length > 0 && start < trimmed.Length
+                && TryFindUnits(trimmed.Substring(start), out units);
+        }
+
         public InlineLimitRuleVM(InlineRuleEditorVM editor, LimitRuleVM rule, bool existing)
             : base(editor, rule, existing)
         {
             // Starts in units chosen from the current limit and the general byte-unit setting.
             SelectedUnits = ByteValueConverter.GetAutoUnits(rule.Limit, GeneralSettings.Default.ByteUnits);
+        }
+
+        // Ignores case. A full unit name wins, a shortened one counts only if it fits a single unit.
+        private static bool TryFindUnits(string suffix, out ByteUnits units)
+        {
+            var names = Enum.GetNames(typeof(ByteUnits))
+                .Where(n => n.StartsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            var match = names.FirstOrDefault(n => n.Length == suffix.Length)
+                ?? (names.Length == 1 ? names[0] : null);
+
+            units = match == null ? default(ByteUnits) : (ByteUnits)Enum.Parse(typeof(ByteUnits), match);
+            return match != null;
         }
 
         public static string GetMaxLimitErrorMessage()
